On the pay component set form, the add and remove buttons do the same job in opposite directions, yet each has its own full copy of the steps: take the current component, copy it to the other list, select it there, delete it from the first list and restore the selection. Any correction to the moving rules has to be made twice, and the two copies can easily drift apart. Please have the moving steps written once and used by both buttons. The form must behave exactly as today, including how each direction picks the row to delete.

The handlers btnDodaj_Click and btnUsun_Click are mirror images. Each checks that its binding source has a current item, casts it to XSlSkPlRow, remembers the selected index of its own grid, imports the row into the opposite table and selects the last row of the opposite grid. Each then looks up the row to drop, removes it inside a try block that reports through ErrorSzablon, and finally puts the selection one row higher, with a fallback when that assignment throws. Only the objects they work on are swapped, plus one detail in the lookup.

That repetition is the whole problem. Nothing in the two bodies says they must stay in step, and the reader has to compare them line by line to find out that they do. Somebody who adjusts the selection rule or the error handling in one direction can easily forget the other, and the form would then act differently depending on which button is pressed.

The one real difference deserves care. When adding, the row to remove comes from XSlSkPl.FindByKodSkl, called with the source table and KodSkl only. When removing, it comes from FindByKodSklSySlowSkPl on the table itself, with both KodSkl and SySlowSkPl. If the list of available components ever holds two rows with the same KodSkl and different SySlowSkPl, the first lookup may well return a different row from the current one. I have to check what that helper does with such duplicates before anybody touches it, but for this refactoring the answer does not matter as long as each direction keeps its own lookup.

So I write one private method, PrzeniesSkladnik, which takes the source binding, grid and table, the target grid and table, and a delegate that finds the row to remove. Each handler becomes a single call with the sides in its own order and its own lookup as a lambda. The method body is the present body of the remove handler with the fields replaced by parameters, so the sequence of steps is easy to compare with what is there today.

A tempting shortcut is to skip the lookup and pass the current row straight to Rows.Remove, since that row is already at hand. That would be shorter, but it silently changes the adding direction in the duplicate KodSkl case above, and a cleanup should not do that. Another option is to call FindByKodSklSySlowSkPl in both directions, which has the same drawback. A boolean flag for the direction would keep the fields inside the method, but then every step would need a branch, and the duplication would only move to another place.

I also want the lookup to run at the same moment as now, after the import and after the target grid has been given its new selection. Finding the row in the handler and passing it in would require handling the current item there as well, and would put the lookup before the import. A delegate of type Func avoids both, and it lives in System, so no further import is needed.

Take an example of adding. Suppose gridAll.Row is 5 and gridAkt.Rows.Count is 8 once the import has gone through. Today gridAkt.Row becomes 7, the row found by KodSkl leaves the first table, and gridAll.Row is set to 4. With the shared method, gridTo is gridAkt and gridFrom is gridAll, so the same values 7 and 4 are assigned in the same order. For the opposite direction with gridAkt.Row equal to 3, both versions set gridAkt.Row to 2 after the removal.

The edge cases carry over as they stand. With no current item, neither button does anything. If the lookup gives null or the removal fails, the exception still goes to ErrorSzablon and the selection is still restored afterwards, while the imported row stays in the target table. The fallback that assigns Rows.Count to the selection looks questionable, because Rows.Count is one beyond the last index, but it is the same in both directions and altering it is a separate decision.

Callers should notice nothing. CntrlKPSlRodzPrzy creates the form, checks isOK and reads dtSklAkt, and a test finds the open window by its type; none of that involves the new private method. The names and signatures of both click handlers stay, so their event wiring holds too.

A test should pin down both directions through the buttons: after adding, the component is in gridAkt and gone from gridAll, and after removing, the reverse. The selected rows in both grids are worth asserting, since swapped arguments would show up there first. A case with two available components sharing a KodSkl but differing in SySlowSkPl would guard the lookup difference, with the expected value taken from today's behaviour. Clicking either button with an empty source list should leave both tables unchanged.

@@ -86,20 +86,38 @@
 
         private void btnDodaj_Click(object sender, EventArgs e)
         {
-            if (this.bindingSrcAll.Current != null)
+            this.PrzeniesSkladnik(this.bindingSrcAll, this.gridAll, this.kpSlRodzPrzyDS1.XSlSkPl,
+                this.gridAkt, this.kpSlRodzPrzyDS2.XSlSkPl,
+                row => XSlSkPl.FindByKodSkl(this.kpSlRodzPrzyDS1.XSlSkPl, row.KodSkl));
+        }
+
+        private void btnUsun_Click(object sender, EventArgs e)
+        {
+            this.PrzeniesSkladnik(this.bindingSrcAkt, this.gridAkt, this.kpSlRodzPrzyDS2.XSlSkPl,
+                this.gridAll, this.kpSlRodzPrzyDS1.XSlSkPl,
+                row => this.kpSlRodzPrzyDS2.XSlSkPl.FindByKodSklSySlowSkPl(row.KodSkl, row.SySlowSkPl));
+        }
+
+        // Moves the current row from one list to the other and restores the selection in both grids.
+        // Each direction supplies its own lookup of the row to remove.
+        private void PrzeniesSkladnik(BindingSource bindingFrom, InfraFlexGrid gridFrom, KPSKLPLDataSet.XSlSkPlDataTable dtFrom,
+            InfraFlexGrid gridTo, KPSKLPLDataSet.XSlSkPlDataTable dtTo,
+            Func<XSlSkPlRow, XSlSkPlRow> findRowToRemove)
+        {
+            if (bindingFrom.Current != null)
             {
-                XSlSkPlRow row = (XSlSkPlRow)((DataRowView)this.bindingSrcAll.Current).Row;
-
-                int rowIndex = this.gridAll.Row;
-                
-                this.kpSlRodzPrzyDS2.XSlSkPl.ImportRow(row);
-
-                this.gridAkt.Row = this.gridAkt.Rows.Count-1;
-
-                XSlSkPlRow rowToRemove = XSlSkPl.FindByKodSkl(this.kpSlRodzPrzyDS1.XSlSkPl, row.KodSkl);
+                XSlSkPlRow row = (XSlSkPlRow)((DataRowView)bindingFrom.Current).Row;
+
+                int rowIndex = gridFrom.Row;
+
+                dtTo.ImportRow(row);
+
+                gridTo.Row = gridTo.Rows.Count - 1;
+
+                XSlSkPlRow rowToRemove = findRowToRemove(row);
                 try
                 {
-                    this.kpSlRodzPrzyDS1.XSlSkPl.Rows.Remove(rowToRemove);
+                    dtFrom.Rows.Remove(rowToRemove);
                 }
                 catch (Exception ex)
                 {
@@ -107,44 +125,11 @@
                 }
                 try
                 {
-                    this.gridAll.Row = rowIndex - 1;
+                    gridFrom.Row = rowIndex - 1;
                 }
                 catch
                 {
-                    this.gridAll.Row = this.gridAll.Rows.Count;
-                }
-               
-            }
-        }
-
-        private void btnUsun_Click(object sender, EventArgs e)
-        {
-            if (this.bindingSrcAkt.Current != null)
-            {
-                XSlSkPlRow row = (XSlSkPlRow)((DataRowView)this.bindingSrcAkt.Current).Row;
-
-                int rowIndex = this.gridAkt.Row;
-
-                this.kpSlRodzPrzyDS1.XSlSkPl.ImportRow(row);
-
-                this.gridAll.Row = this.gridAll.Rows.Count - 1;
-
-                XSlSkPlRow rowToRemove = this.kpSlRodzPrzyDS2.XSlSkPl.FindByKodSklSySlowSkPl(row.KodSkl, row.SySlowSkPl);
-                try
-                {
-                    this.kpSlRodzPrzyDS2.XSlSkPl.Rows.Remove(rowToRemove);
-                }
-                catch (Exception ex)
-                {
-                    Infra.Standardy.OknaDialogowe.ErrorSzablon(ex.Message, ex);
-                }
-                try
-                {
-                    this.gridAkt.Row = rowIndex - 1;
-                }
-                catch
-                {
-                    this.gridAkt.Row = this.gridAkt.Rows.Count;
+                    gridFrom.Row = gridFrom.Rows.Count;
                 }
             }
         }
